The play tests walk each feature through exactly one pass and stop there. Nothing checks a later milestone than 50, a second stunt press while the stunt plays, the coin counter passing 9 or 99, or the arrows before the start or after a crash. Nothing checks the score climbing again after a pause, a pause with no recording, higher achievements, or the saved high score and coins after a restart. A regression in any of these would go unnoticed. The suite should pin these down, with every existing check kept as it is.

Each test in this class launches the game afresh, plays one or two scripted runs through timed commands and reads the HUD, a few statics and the printed log. The header comment lists the features covered, and every one of them is exercised along a single straight path. The score test drives one milestone, from 45 to 50. The stunt test presses the button once. The coin test starts from a saved 4, and the pause test resumes but never looks at the score again. The achievements test only reaches the lowest stunt and score thresholds. The restart test stops right after typing PlayGame in the new run. These are exactly the places where a counter that does not reset, a guard that is missing or a format that is too narrow would hide.

I take each feature in turn and add the case that sits just past what the existing test proves. Each goes in right after its neighbour so the file keeps its order of features. I keep all the current assertions untouched. The pause test is sharpened inside, and its opening comment is mended to say what it now checks.

For milestones, the existing comment states the rate: the score climbs 2.5 a second at 1.2 s into the run, so 45 becomes 50 in 2 s. I reuse that timing in a Theory with starts 95, 145 and 295, which land on 100, 150 and 300. The saved high score in that test is 60, and the second half passes it for one extra stars effect. To keep stars attributable to the milestone alone, I launch with HighScore = 1000. Then every stars effect in the window comes from the milestone. For start 95 the expected values are Score 100, one "[fx] Stars", one "[sound] SoundManager.CrowdCheer" and MilestoneText "100". A further 1.2 s takes the score to 103, which crosses no multiple of 50, so neither a cheer nor a stars effect may appear. I leave the high-score flag out of this Theory. The existing test shows it active at a score of 50 below a saved 60, so what turns it on is not something I can pin from these lines alone.

For steering, the existing test only steers after PlayGame. I add a test that waits a second on the start screen, holds each arrow for half a second, and expects z unchanged to three decimals, the rotation within 0.1° of identity and no smoke. I use the same Assert.Equal overload with a precision that the title checks already use. I also want the mirror case after a crash, which I place among the crash tests. After "crash" and "wait 1.5" the arrows must not move the skater or start the smoke. Input is probably gated on the run being live, and these two tests pin that.

For the stunt, the full test presses once. I add a test that reaches a full meter at 13 s, as the existing comment establishes, then sends "stunt" twice before waiting 2.1 s. The log must hold exactly one "[anim] Player: Stunt" line and one AfterStunt sound. The coins must read 3 and "003", and time must be back at 1. I count the animation line with its trailing newline, the way the look-animation test counts whole lines. That way a longer animation name cannot match by prefix.

The crash test shows that a new high score is saved and displayed, but only on the HUD that was current at the crash. The restart test shows that RestartLevel gives a brand new HUD. The natural follow-up is that the new HUD reads the saved value rather than the launch value of 3. I add a test that crashes above 3, restarts and waits 1.5 s. It then expects GameConstant.HighScore and the new HUD's HighScore text both to equal the run's score. The start-screen test already shows that the HUD's high-score text comes from the saved setting, so this is consistent.

For achievements, the existing test sets TotalStuntsPerformed to 4 and fires StuntIsOver to reach STUNTS_5. It sets the score to 350 to reach SCORE_300, and it checks that STUNTS_10 and SCORE_400 stay absent. The comment there also establishes ShowAchievements as the sign-in step. I add a test that signs in on the start screen before the first PlayGame, sets the stunts to 9 and the score to 450, and crashes. Since 350 already reports SCORE_300, the thresholds behave as "at least". So 10 stunts should report both STUNTS_5 and STUNTS_10, and 450 should report both SCORE_300 and SCORE_400. The leaderboard line should read "score 450 submitted to LEADERBOARD_ID_HIGH_SCORE". The run collects no coins, so COINS_25 must not appear. The signing in comes before the first run instead of after a restart, which also shows that sign-in does not need a previous crash.

For coins, the HUD shows a zero-padded number: 7 reads "007" and 5 reads "005". A format that pads but truncates, or one that breaks when the count gains a digit, would pass the current test. A Theory over saved totals of 0, 9 and 99 expects "001", "010" and "100" after one pickup, with the total one higher each time. I stop at three digits because nothing in the file says how four digits should look. I also add a restart case. Saved 4, one coin, then crash and restart must show 5 and "005" on the new HUD. I deliberately say nothing about TotalCoinsCollected after a restart. In the achievements test that counter is set in the first run and a coins achievement appears only after the restart, so it may well be a lifetime count. I do not want to pin a guess about it.

The pause test proves that two seconds of pause freeze the score, but never that the score moves again once resumed. A resume that restored timeScale and left scoring disabled would pass. I read the score after the second PauseLevelToggle, wait 2 s and require it to be larger. At 2.5 a second that is roughly 5 points, far from the boundary. The test's final step, losing focus, claims in its comment to pause "the same way" but only checks time and the popup. So I capture its log and require "[sound] Skate paused" as well. I mend the opening comment to mention the resumed climb and the skate sound on losing focus.

Pausing is only tested with recording turned on, so the "[everyplay] recording paused" line could be printed unconditionally and nobody would know. A separate test pauses, waits a second and resumes without ever calling ToggleEPRecording. It expects the skate to pause and the log to hold no "[everyplay]" line at all, and time to be back at 1 afterwards.

The restart test ends by checking that PlayGame in the new scene starts the skate loop, but it never plays that second run. I add a test that restarts after a crash and plays again for 3 s. It expects the game started and the score above 0, then crashes. It expects game over, exactly one CrashMain sound in that crash's log and the new HUD's lose popup active. This covers the statics being properly reset rather than merely reading as new. A stale game-over flag would probably swallow the second crash or the score.

The two arrow tests, the high-score carry and the coin carry share setup lines with existing tests. That is in the file's style: each test spells out its own launch and command list rather than sharing helpers, apart from Title. I keep to commands and members the file already uses. These are "left", "right", "stunt", "crash", "coin", "wait", PlayGame, RestartLevel, ShowAchievements, StuntIsOver and PauseLevelToggle, plus Game.Count and the HUD fields. So nothing new has to exist in the harness.

The header comment currently says nothing carries over between tests. That stays true, but two of the new tests deliberately carry saved values across a restart within one test. I widen the header to say so, and to list the repeats, larger numbers and before-start or after-crash moments now covered.

@@ -1,8 +1,10 @@
 /*
  * Plays single runs of the game through timed commands and checks the HUD, the game's statics and
  * the printed log: start screen, starting, steering, score milestones, the stunt, the look
- * animation, crashes and high scores, achievements, coins, pause and restart. Each test launches
- * afresh, so nothing carries over between tests.
+ * animation, crashes and high scores, achievements, coins, pause and restart, along with the
+ * repeats, the larger numbers and the moments before the start and after the crash that a single
+ * pass leaves out. Each test launches afresh, so nothing carries over between tests; only a
+ * restart inside one test carries the saved high score and coins into its next run.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +88,24 @@
 	}
 
 	[Fact]
+	public void ArrowsDoNothingBeforePlayGame()
+	{
+		Game.LaunchAfterTutorial();
+		Game.Run("wait 1");
+		Transform skater = Scenes.Player.transform;
+		float z = skater.position.z;
+		// Until PlayGame the skater belongs to the start screen: half a second on either arrow
+		// must leave him where he stands, straight, and without smoke.
+		Game.Run("left 0.5");
+		Assert.Equal(z, skater.position.z, 3);
+		Assert.True(Quaternion.Angle(skater.rotation, Quaternion.identity) < 0.1f);
+		Game.Run("right 0.5");
+		Assert.Equal(z, skater.position.z, 3);
+		Assert.True(Quaternion.Angle(skater.rotation, Quaternion.identity) < 0.1f);
+		Assert.False(Scenes.Hud.PlayerSmoke.Playing);
+	}
+
+	[Fact]
 	public void ScoreCheersOnlyAtMultiplesOfFiftyFlagsTheHighScoreAndStarsPassingIt()
 	{
 		Game.LaunchAfterTutorial("HighScore = 60\n");
@@ -104,6 +124,28 @@
 		Assert.Equal(61, HUD2.Score);
 		Assert.Equal(1, Game.Count(text, "[fx] Stars"));
 		Assert.DoesNotContain("CrowdCheer", text);
+	}
+
+	[Theory]
+	[InlineData(95, 100)]
+	[InlineData(145, 150)]
+	[InlineData(295, 300)]
+	public void ScoreCheersAtEveryLaterMultipleOfFifty(int start, int milestone)
+	{
+		// The saved high score is far above these scores so that every stars effect here comes
+		// from the milestone; at 2.5 a second the score reaches the multiple of 50 in 2 s, and
+		// the next 1.2 s stay short of the one after, with no cheer and no stars.
+		Game.LaunchAfterTutorial("HighScore = 1000\n");
+		Game.Run("PlayGame", "wait 1.2");
+		HUD2.Score = start;
+		string text = Game.Run("wait 2");
+		Assert.Equal(milestone, HUD2.Score);
+		Assert.Equal(1, Game.Count(text, "[fx] Stars"));
+		Assert.Equal(1, Game.Count(text, "[sound] SoundManager.CrowdCheer"));
+		Assert.Equal(milestone.ToString(), Scenes.Hud.MilestoneText.shownText);
+		text = Game.Run("wait 1.2");
+		Assert.DoesNotContain("CrowdCheer", text);
+		Assert.Equal(0, Game.Count(text, "[fx] Stars"));
 	}
 
 	[Fact]
@@ -135,6 +177,22 @@
 	}
 
 	[Fact]
+	public void SecondStuntPressDuringTheStuntPaysNoMoreCoins()
+	{
+		Game.LaunchAfterTutorial();
+		Game.Run("PlayGame", "wait 13");
+		Assert.True(Player.IsStuntReady);
+		// The stunt uses up the full meter, so a second press while it plays must start no second
+		// stunt: one whole animation line, one after-stunt sound, three coins, and time back to 1.
+		string text = Game.Run("stunt", "stunt", "wait 2.1");
+		Assert.Equal(1, Game.Count(text, "[anim] Player: Stunt\n"));
+		Assert.Equal(1, Game.Count(text, "[sound] SoundManager.AfterStunt"));
+		Assert.Equal(3, GameConstant.TotalCoins);
+		Assert.Equal("003", Scenes.Hud.TotalCoinsNumber.shownText);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void StuntButtonBeforeTheMeterIsFullDoesNothing()
 	{
 		Game.LaunchAfterTutorial();
@@ -189,6 +247,31 @@
 		Game.Run("PlayGame", "wait 3", "crash", "wait 1.5");
 		Assert.Equal(500, GameConstant.HighScore);
 		Assert.Equal("500", Scenes.Hud.HighScore.shownText);
+	}
+
+	[Fact]
+	public void NewHighScoreIsShownAfterARestart()
+	{
+		Game.LaunchAfterTutorial("HighScore = 3\n");
+		Game.Run("PlayGame", "wait 3", "crash", "wait 1.5");
+		int score = HUD2.Score;
+		Assert.True(score > 3);
+		// The new HUD after the reload must read the saved high score, not the 3 of the launch.
+		Game.Run("RestartLevel", "wait 1.5");
+		Assert.Equal(score, GameConstant.HighScore);
+		Assert.Equal(score.ToString(), Scenes.Hud.HighScore.shownText);
+	}
+
+	[Fact]
+	public void ArrowsDoNothingAfterTheCrash()
+	{
+		Game.LaunchAfterTutorial();
+		Game.Run("PlayGame", "wait 3", "crash", "wait 1.5");
+		Transform skater = Scenes.Player.transform;
+		float z = skater.position.z;
+		Game.Run("left 0.5", "right 0.5");
+		Assert.Equal(z, skater.position.z, 3);
+		Assert.False(Scenes.Hud.PlayerSmoke.Playing);
 	}
 
 	[Fact]
@@ -216,6 +299,26 @@
 	}
 
 	[Fact]
+	public void HigherAchievementsWhenSignedInBeforeTheFirstRun()
+	{
+		Game.LaunchAfterTutorial();
+		// Signing in on the start screen counts for the first run; the tenth stunt and a score of
+		// 450 must report the higher achievements alongside the lower ones they pass, and no coin
+		// achievement since no coin was collected.
+		Game.Run("ShowAchievements", "PlayGame", "wait 1.5");
+		Player.TotalStuntsPerformed = 9;
+		string text = Game.Run("StuntIsOver");
+		HUD2.Score = 450;
+		text += Game.Run("crash", "wait 1.5");
+		Assert.Contains("ACHIEVEMENT_ID_STUNTS_5", text);
+		Assert.Contains("ACHIEVEMENT_ID_STUNTS_10", text);
+		Assert.Contains("ACHIEVEMENT_ID_SCORE_300", text);
+		Assert.Contains("ACHIEVEMENT_ID_SCORE_400", text);
+		Assert.DoesNotContain("ACHIEVEMENT_ID_COINS_25", text);
+		Assert.Contains("score 450 submitted to LEADERBOARD_ID_HIGH_SCORE", text);
+	}
+
+	[Fact]
 	public void CoinAddsToTheTotalAndTheHud()
 	{
 		Game.LaunchAfterTutorial("TotalCoins = 4\n");
@@ -226,12 +329,36 @@
 		Assert.False(Scenes.Coin.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, "001")]
+	[InlineData(9, "010")]
+	[InlineData(99, "100")]
+	public void CoinKeepsTheHudNumberPaddedPastEachPowerOfTen(int saved, string shown)
+	{
+		Game.LaunchAfterTutorial("TotalCoins = " + saved + "\n");
+		Game.Run("PlayGame", "wait 1.5", "coin");
+		Assert.Equal(saved + 1, GameConstant.TotalCoins);
+		Assert.Equal(shown, Scenes.Hud.TotalCoinsNumber.shownText);
+	}
+
+	[Fact]
+	public void CollectedCoinIsStillCountedAfterARestart()
+	{
+		Game.LaunchAfterTutorial("TotalCoins = 4\n");
+		Game.Run("PlayGame", "wait 1.5", "coin", "wait 1.5", "crash", "wait 1.5");
+		// The total is saved, so the new HUD after the reload must show the 5, not the launch 4.
+		Game.Run("RestartLevel", "wait 1.5");
+		Assert.Equal(5, GameConstant.TotalCoins);
+		Assert.Equal("005", Scenes.Hud.TotalCoinsNumber.shownText);
+	}
+
 	[Fact]
 	public void PauseAndLosingFocusStopTimeAndTheSkateAndRecording()
 	{
 		Game.LaunchAfterTutorial();
 		// Recording is started first so the pause can be seen to pause it too; while paused, two
-		// seconds of waiting leave the score as it was, and losing focus pauses the same way.
+		// seconds of waiting leave the score as it was, once resumed two seconds raise it again,
+		// and losing focus pauses the same way, skate sound included.
 		Game.Run("PlayGame", "wait 1.5", "ToggleEPRecording");
 		string text = Game.Run("PauseLevelToggle");
 		Assert.Equal(0f, Time.timeScale);
@@ -246,9 +373,25 @@
 		Assert.False(Scenes.Hud.PausePopup.activeSelf);
 		Assert.Contains("[sound] Skate (loop)", text);
 		Assert.Contains("[everyplay] recording resumed", text);
-		Game.Run("focus false");
+		score = HUD2.Score;
+		Game.Run("wait 2");
+		Assert.True(HUD2.Score > score);
+		text = Game.Run("focus false");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Scenes.Hud.PausePopup.activeSelf);
+		Assert.Contains("[sound] Skate paused", text);
+	}
+
+	[Fact]
+	public void PauseWithoutRecordingTouchesNoRecording()
+	{
+		Game.LaunchAfterTutorial();
+		// Recording is never started here, so pausing and resuming must log nothing for it.
+		Game.Run("PlayGame", "wait 1.5");
+		string text = Game.Run("PauseLevelToggle", "wait 1", "PauseLevelToggle");
+		Assert.Contains("[sound] Skate paused", text);
+		Assert.DoesNotContain("[everyplay]", text);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -270,4 +413,20 @@
 		Assert.False(Scenes.Hud.LosePopup.activeSelf);
 		Assert.Contains("[sound] Skate (loop)", Game.Run("PlayGame"));
 	}
+
+	[Fact]
+	public void SecondRunAfterARestartScoresAndCrashesLikeTheFirst()
+	{
+		Game.LaunchAfterTutorial();
+		Game.Run("PlayGame", "wait 3", "crash", "wait 1.5", "RestartLevel", "wait 1.5");
+		// The second run must score from 0 again and end with one crash of its own and its own
+		// lose popup.
+		Game.Run("PlayGame", "wait 3");
+		Assert.True(Gameplay.IsGameStarted);
+		Assert.True(HUD2.Score > 0);
+		string text = Game.Run("crash", "wait 1.5");
+		Assert.True(Player.IsGameOver);
+		Assert.Equal(1, Game.Count(text, "[sound] SoundManager.CrashMain"));
+		Assert.True(Scenes.Hud.LosePopup.activeSelf);
+	}
 }
